A colour function in a PDF can be given as several separate functions, each supplying some of the output components. Today a function can only be built from one object at a time, so every caller with such a list has to evaluate the functions and join the results itself.

Callers should be able to build one function from a list of objects. Every function gets the same inputs, and outputs and ranges are joined in list order. A one-element list behaves like that function alone. An empty list, an unknown function type or differing input counts gives null. A joined function has no dictionary.

FromPDFObject takes a single PDFObject and ends in a switch on the function type, which returns one concrete function such as FuncPSCalc, or null for a type it does not know. Nothing in the class accepts more than one object. FuncStitching already walks an array and calls FromPDFObject once per element, but stitching picks a function by its input interval. It does not place the outputs of several functions side by side.

The missing case is common in PDF. The Function entry of a shading may hold one function with n outputs, or n functions with one output each, and both forms describe the same colour. A consumer that holds an AFunction wants to call Calculate once and get all components. With the current API it has to keep an array of functions, loop over them and join the results, and every consumer has to repeat that loop.

I add a static FromPDFObjects next to FromPDFObject, taking an IList<PDFObject>. I considered letting FromPDFObject recognise a list by itself, but that changes what its present callers get: a stitching element that is itself a list would start to produce a function. A separate entry point leaves every existing call exactly as it is. It accepts a plain array or a List. Whether the PDF array type can be passed directly still has to be checked. If it cannot, the caller copies the elements into an array first.

The result has to be an AFunction, so that consumers need not care which form the document used. I implement it as FuncCombined, a private nested class. The concrete functions like FuncExpo stand for function types that the PDF format defines, whereas this one has no type number and is only ever created by FromPDFObjects. Keeping it private avoids suggesting that there is a fifth type.

For failures I follow the convention at the end of FromPDFObject, which returns null for an unknown type. FromPDFObjects returns null when any element yields null, because a result with a missing component would shift the later components into the wrong positions. It also returns null for an empty list, and when an element has a different Inputs value from the first one, since a single set of inputs could not serve both. Anything that FromPDFObject throws for a malformed object still reaches the caller unchanged.

A list with one element returns that element's function directly, without a wrapper. This matters for Dict: the function keeps its own dictionary, and the caller gets the same kind of object as from FromPDFObject. With two or more elements no single dictionary describes the whole, so FuncCombined uses the constructor that sets only m_oPtrResolver, and Dict stays null. I state this in a comment on Dict, because code that reads keys through that property has to know about it.

As an example, take three functions with one input and one output each, which at 0.5 return 0.2, 0.5 and 0.8. Today they are three AFunction instances, and the caller makes three Calculate calls, each returning an array of length one. After the change, FromPDFObjects gives one instance with Inputs 1 and Outputs 3, and Calculate(0.5f) returns 0.2, 0.5, 0.8 in that order. If the middle function has two outputs instead, Outputs is 4 and the third function's value sits at index 3.

One subtle point is the input array. Calculate takes a params float[], so passing the same array to every part would let a part that clamps its inputs in place affect the next one. With an input of 1.5, a first part with the domain 0 to 1 could leave 1.0 behind, and a second part with the domain 0 to 2 would then compute from the wrong value. Whether any of the present functions writes into its inputs still has to be checked, but I do not want the combination to depend on it. FuncCombined therefore hands each part a clone. That costs one small allocation per part and call, which I accept for a correct result.

Range needs its own rule. For parts with the ranges 0 to 1, 0 to 1 and 0 to 0.5, the joined array is 0, 1, 0, 1, 0, 0.5, which keeps each pair next to its output. Range is optional for some PDF function types, so a part may probably return null there. Leaving out only that part's pair would misalign the ones after it, so the combined Range is null as soon as one part has none. I evaluate it when it is read, so building the function never touches the parts' ranges.

The output count, by contrast, is summed once in the constructor, because Outputs is likely to be read often and the parts are fixed after construction. Calculate joins whatever the parts return, and this agrees with Outputs as long as each part keeps the documented promise that its response matches its own Outputs.

Tests should pin down the order and length of the joined outputs, including a part with more than one output, and the joined Range with and without a part that lacks one. They should also cover the three null results, and a one-element list whose Dict is still the element's dictionary. A part that deliberately overwrites its input array would guard the cloning, though FuncCombined is private, so such a test has to go through FromPDFObjects with a real function that does this, if there is one.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace DradeZa.PDFTypes.Functions
 {
     /// <summary>
-    ///  Abstract Postscript function class
+    ///  Abstract Postscript function class. An instance stands for one
+    ///  function object, or for several whose outputs are joined.
     /// </summary>
     internal abstract class AFunction
     {
@@ -36,7 +38,8 @@
         public abstract float[] Range { get; }
 
         /// <summary>
-        /// Initializes the Function
+        /// Initializes the Function from a single object,
+        /// see FromPDFObjects for a list of them
         /// </summary>
         /// <param name="pPtrResolver"></param>
         public static AFunction FromPDFObject(IXRefPtrResolver pPtrResolver, PDFObject pObj)
@@ -65,6 +68,27 @@
         }
 
         /// <summary>
+        /// Initializes one function from a list of objects. All functions get
+        /// the same inputs, their outputs are joined in list order.
+        /// </summary>
+        /// <returns>null if the list is empty, a function type is unknown
+        /// or the functions differ in their amount of inputs</returns>
+        public static AFunction FromPDFObjects(IXRefPtrResolver pPtrResolver, IList<PDFObject> pObjs)
+        {
+            if (pObjs.Count == 0)
+                return null;
+
+            AFunction[] oParts = new AFunction[pObjs.Count];
+            for (int i = 0; i < oParts.Length; i++)
+            {
+                oParts[i] = FromPDFObject(pPtrResolver, pObjs[i]);
+                if (oParts[i] == null || oParts[i].Inputs != oParts[0].Inputs)
+                    return null;
+            }
+            return oParts.Length == 1 ? oParts[0] : new FuncCombined(pPtrResolver, oParts);
+        }
+
+        /// <summary>
         /// Initialize the function
         /// </summary>
         public AFunction(IXRefPtrResolver pPtrResolver, PDFDictionary pDict)
@@ -81,6 +105,9 @@
             m_oPtrResolver = pPtrResolver;
         }
 
+        /// <summary>
+        /// Dictionary of the function, null if several functions are combined
+        /// </summary>
         public PDFDictionary Dict
         {
             get { return m_oDict; }
@@ -99,5 +126,52 @@
         {
             return pYmin + (pX - pXmin) * ((pYmax - pYmin)/(pXmax - pXmin));
         }
+
+        /// <summary>
+        /// Several functions of the same inputs acting as one
+        /// </summary>
+        private sealed class FuncCombined : AFunction
+        {
+            private readonly AFunction[] m_oParts;
+            private readonly int m_iOutputs;
+
+            public FuncCombined(IXRefPtrResolver pPtrResolver, AFunction[] pParts)
+                : base(pPtrResolver)
+            {
+                m_oParts = pParts;
+                foreach (AFunction oPart in pParts)
+                    m_iOutputs += oPart.Outputs;
+            }
+
+            public override int Inputs { get { return m_oParts[0].Inputs; } }
+
+            public override int Outputs { get { return m_iOutputs; } }
+
+            // null if any part has no range, the pairs would not match the outputs
+            public override float[] Range
+            {
+                get
+                {
+                    List<float> oRange = new List<float>();
+                    foreach (AFunction oPart in m_oParts)
+                    {
+                        float[] fPartRange = oPart.Range;
+                        if (fPartRange == null)
+                            return null;
+                        oRange.AddRange(fPartRange);
+                    }
+                    return oRange.ToArray();
+                }
+            }
+
+            public override float[] Calculate(params float[] pInputs)
+            {
+                List<float> oOutput = new List<float>(m_iOutputs);
+                // Each part gets its own copy, it may change the inputs
+                foreach (AFunction oPart in m_oParts)
+                    oOutput.AddRange(oPart.Calculate((float[])pInputs.Clone()));
+                return oOutput.ToArray();
+            }
+        }
     }
 }
